Level 0 only knows four sublevels. Passing 0 to 3 picks one of four hard-coded enemy sets, but any other value, including 4 or higher and any negative number, gives a level with no enemy pools at all. The timer is always four minutes. Sublevels past 3 should repeat the four enemy sets in order (4 plays like 0, 5 like 1, and so on). Each completed round of four should take 30 seconds off the time limit, but never go below two minutes. A negative sublevel should play like sublevel 0. Sublevels 0 to 3 must stay exactly as they are today.

Right now `init` takes `sublevel` and uses it in exactly one place: a `switch` that chains three `Add_EnemyPool` calls. Each case starts the chain at pool index 0 and feeds the returned index into the next call. Every call asks for 8 enemies and passes `true`. The comment above the switch says it plainly: a sublevel outside 0 to 3 adds no enemy pool. The caller passes `J_Level` straight in. So if the game ever moves past the fourth sublevel of this level, the player gets the sky, asteroids, cruiser and segments but nothing to shoot, even though the level is in shoot-them-up mode.

The timer is set independently of the sublevel. `Heros_TimeLeft` and `Heros_TimeLeftRom` both get 4 * 60 * 1000, which is 240000 milliseconds. Nothing makes later play any harder once the four enemy sets are used up.

The wanted behaviour has two parts with one purpose: let level 0 run indefinitely. First, sublevels past 3 reuse the four enemy sets in order. Second, each completed round of four sublevels shortens the time limit, so repeating a round is not just a replay. A negative sublevel has no meaningful set today, so I treat it as 0 rather than leave an empty level.

For the enemy sets, the switch already holds a table in disguise. Every case is "three types, 8 each, chained from 0", and only the three type numbers differ. I pull those into a static jagged array `EnemyWaves` at the top of the class, one row per sublevel: {0,1,2}, {3,4,2}, {5,4,0} and {1,5,14}. The pool size goes into a constant `EnemiesPerPool` of 8. The switch then becomes a short loop. `poolIndex` starts at 0, and for each type in the chosen row it is reassigned from `Add_EnemyPool(poolIndex, type, EnemiesPerPool, true)`. On the first pass that is exactly `Add_EnemyPool(0, type, 8, true)`, the same first call each case makes today. The later passes match the chained calls one for one. The row is picked with `sublevel % EnemyWaves.Length`, so the repeat period follows the table if a row is ever added.

I considered keeping the switch and just writing `switch(sublevel % 4)`. That would work, but it leaves four near-identical blocks. The cycle length would then be a bare 4, separate from the cases it must match. With the table, the row count is the cycle length, so the two cannot drift apart.

I also considered growing the pool size or the asteroid count with each round. I am leaving both alone. `IndexAsteroid` is taken from `NbDynamicObject` just before exactly 32 asteroids are inserted, and other code probably walks a fixed 32 from that index. Enemy pools probably sit in fixed storage inside `GameController`, so larger pools could overrun it. The time limit is a plain number assigned to two fields, so making it shrink is safe.

The timer rule lives in a small private helper, `TimeLimitForCycle`, at the bottom of the class. It uses three constants. `TimeLimitFirstCycle` is 4 * 60 * 1000, the value used today. `TimeLimitCycleStep` is 30 * 1000. `TimeLimitMinimum` is 2 * 60 * 1000. A plain `Math.Max(first - cycle * step, minimum)` would overflow for an absurdly large sublevel, because `cycle * step` can exceed int range. So the helper first checks whether `cycle` has reached `(first - minimum) / step`, which is 4 with these values, and returns the minimum directly if so. Otherwise it returns `first - cycle * step`. At cycle 4 both branches agree on 120000, so the floor joins smoothly. `System` is already imported, but the early return makes `Math` unnecessary anyway. The timer assignment keeps setting both fields together, and I rewrite its comment so it no longer claims a fixed four minutes.

The normalisation sits at the very top of `init`. A negative `sublevel` is set to 0. Then `wave` is `sublevel % EnemyWaves.Length` and `cycle` is `sublevel / EnemyWaves.Length`. Because `sublevel` is non-negative at that point, `%` never yields a negative index, which is the main reason to clamp before dividing. C#'s remainder keeps the sign of the dividend, so -1 % 4 would be -1 and would index out of the table.

Two examples. With sublevel 2, today the switch adds types 5, 4 and 0 with 8 each and the timer is 240000. With the new lines, `wave` is 2 and `cycle` is 0. The loop adds types 5, 4 and 0 with 8 each, chained from 0, and the helper returns 240000. Nothing differs. With sublevel 5, today no case matches, no pool is added and the timer is 240000. With the new lines, `wave` is 1 and `cycle` is 1. The loop adds types 3, 4 and 2, and the timer becomes 210000.

More cases: sublevel 9 gives wave 1 and cycle 2, so types 3, 4 and 2 with 180000 milliseconds. Sublevel 17 gives cycle 4, and any sublevel of 16 or more stays at 120000. Sublevel -3 becomes 0, giving types 0, 1 and 2 with 240000, where today it gives an empty level.

Everything else in `init` is untouched: the lighting, the stargates and junk, the cruiser, the 32 asteroids and the segment row. `init` keeps its name and signature, so `level0script.init(J_Level)` compiles as before. For 0 to 3 it produces the same calls in the same order with the same arguments. The only visible differences are for sublevels the old switch left empty, and those differences are what is being asked for. I also replace the old comment about sublevels outside 0 to 3, since it stops being true.

A test should pin down four things. For sublevels 0 to 3, the sequence of `Add_EnemyPool` arguments and the 240000 timer must match the old switch exactly. Sublevel 4 should mirror sublevel 0 except for a 210000 timer. The timer should bottom out at 120000 from sublevel 16 onward, including a very large value with no overflow. A negative sublevel should behave like 0.

@@ -3,16 +3,42 @@
 
 public static class level0script
 {
+	// Enemy types of the three pools of each sublevel of level 0. Sublevels past the last row
+	// start again from the first row.
+	static readonly int[][] EnemyWaves = new int[][]
+	{
+		new int[] { 0, 1, 2 },
+		new int[] { 3, 4, 2 },
+		new int[] { 5, 4, 0 },
+		new int[] { 1, 5, 14 },
+	};
+
+	// Number of enemies in each pool.
+	const int EnemiesPerPool = 8;
+
+	// Time limit of the first round of sublevels (four minutes in milliseconds), how much each
+	// further round takes off, and the value it never goes under.
+	const int TimeLimitFirstCycle = 4 * 60 * 1000;
+	const int TimeLimitCycleStep = 30 * 1000;
+	const int TimeLimitMinimum = 2 * 60 * 1000;
+
 	public static void init(int sublevel)
 	{
+		// A negative sublevel is played as sublevel 0. From the fifth sublevel on the enemy sets
+		// repeat, and each completed round of them shortens the time limit.
+		if(sublevel < 0)
+			sublevel = 0;
+		int wave = sublevel % EnemyWaves.Length;
+		int cycle = sublevel / EnemyWaves.Length;
 
 		RenderSettings.ambientLight = GameController.OriginalAmbient;
 		// Setting the target together with the current value means the level starts with no fade.
 		GameController.MainLightIntensity = GameController.MainLightIntensityTarget =  0.5f;
 		GameController.Heros_Mode_ShootThemUp = true;
-		// 4 * 60 * 1000 = 240000, four minutes counted in milliseconds; both the running value and
-		// the value it restarts from are set.
-		GameController.Heros_TimeLeft = GameController.Heros_TimeLeftRom = 4 * 60 * 1000;
+		// Four minutes in milliseconds on the first round of sublevels, 30 seconds less per further
+		// round, never under two minutes; both the running value and the value it restarts from
+		// are set.
+		GameController.Heros_TimeLeft = GameController.Heros_TimeLeftRom = TimeLimitForCycle(cycle);
 
 		var btab = new byte[4096];
 		// The buffer must be large enough for whatever the native call writes for level 0.
@@ -93,40 +119,23 @@
 		GameController.InsertDynamic(sg191, new Vector3(0			     ,-400,33970 ),	 Quaternion.identity, true);
 
 
-		int poolIndex;
-		// Each chain starts at pool index 0 and passes each returned index to the next call. A
-		// sublevel outside 0 to 3 adds no enemy pool.
-		switch(sublevel)
-		{
-		case 0:
-			poolIndex = GameController.Add_EnemyPool(0, 0, 8,true);
-			poolIndex = GameController.Add_EnemyPool(poolIndex, 1, 8,true);
-			poolIndex = GameController.Add_EnemyPool(poolIndex, 2, 8,true);
-			break;
-			
-		case 1:
-			poolIndex = GameController.Add_EnemyPool(0, 3, 8,true);
-			poolIndex = GameController.Add_EnemyPool(poolIndex, 4, 8,true);
-			poolIndex = GameController.Add_EnemyPool(poolIndex, 2, 8,true);
-			break;
-			
-		case 2:
-			poolIndex = GameController.Add_EnemyPool(0, 5, 8,true);
-			poolIndex = GameController.Add_EnemyPool(poolIndex, 4, 8,true);
-			poolIndex = GameController.Add_EnemyPool(poolIndex, 0, 8,true);
-			break;
-			
-		case 3:
-			poolIndex = GameController.Add_EnemyPool(0, 1, 8,true);
-			poolIndex = GameController.Add_EnemyPool(poolIndex, 5, 8,true);
-			poolIndex = GameController.Add_EnemyPool(poolIndex,14, 8,true);
-			
-			break;
-				
-		}
+		// The chain starts at pool index 0 and passes each returned index to the next call.
+		// Sublevels past the last row of EnemyWaves reuse its rows in order.
+		int poolIndex = 0;
+		int[] enemyTypes = EnemyWaves[wave];
+		for(int i=0; i < enemyTypes.Length; i++)
+			poolIndex = GameController.Add_EnemyPool(poolIndex, enemyTypes[i], EnemiesPerPool, true);
 
 		GameController.MainLight.light.color = new Color (1.0f, 0.68235296f, 0.22352941f, 1.0f);
 		GameController.MainLight.transform.rotation = Quaternion.Euler(0.0f, 100.0f, 0.0f);
 
 	}
+
+	// Time limit in milliseconds for the given round of sublevels, starting at round 0.
+	static int TimeLimitForCycle(int cycle)
+	{
+		if(cycle >= (TimeLimitFirstCycle - TimeLimitMinimum) / TimeLimitCycleStep)
+			return TimeLimitMinimum;
+		return TimeLimitFirstCycle - cycle * TimeLimitCycleStep;
+	}
 }
